The notification tests copy the tail of the game log with `Log.Substring(start)` every time they check it. The log has grown through a full start, the tutorial and several pauses by then, so each check pays for a fresh copy. The scheduling check also builds and interprets its regular expression from scratch on every call.

The checks should look at the log from the recorded position without copying it. The pattern should be prepared once. Every assertion must pass and fail exactly as it does now, with the same xUnit failure messages, so the tests stay as strict as they are.

The first two tests record `start = Log.Length` before an action and then examine only what the action wrote. Today that means `Log.Substring(start)`. The resume phase of the first test takes two separate substrings for its two `Assert.Contains` calls. The settings test takes one after the toggle and another after the pause and resume. `Log.Length` and `Substring` point to a string, probably one the test base assembles for each read. So each check may copy the log, or even rebuild it, just to throw most of it away.

`Scheduled` has its own cost. It passes `Regex.Escape(Plugin) + ...` to the static `Regex.Matches`, which escapes the plug-in prefix, joins the pattern and looks it up in the regex cache on every call. Because the pattern never changes, I want it built once as a static `Regex` with `RegexOptions.Compiled`.

I also want `Scheduled` to take the log and the start position and call `Matches(log, start)`. The pattern has no anchors or lookbehind. Every match begins with the literal plug-in prefix, so a match found from `start` is the same text the regex would find in the substring. Nothing is lost at the boundary, because `start` is taken at the end of the log before `Host.Pause(true)` writes anything. The groups, and so the dictionary, stay identical. `ToDictionary` still throws on a type scheduled twice, because the matches before `start` were never part of the slice anyway.

For the plain-text checks I considered switching to ordinal `IndexOf` with `Assert.True`. That would change both the comparison and the failure message. xUnit's `Assert.Contains(string, string)` compares with the current culture. So I will use `log.IndexOf(text, start, StringComparison.CurrentCulture)`, which performs the same comparison over the same characters without a copy. A small helper asserts presence, and a twin asserts absence. Only when the outcome is a failure does the helper call the original `Assert.Contains` or `Assert.DoesNotContain` on `log.Substring(start)`. The verdict is the same, and the message is the one xUnit prints today. The copy happens only on the path that is about to fail.

Take a log whose last line before the resume ends at position `start`. Suppose the resume appends a `clearNotifications()` call and "Open From Notification - DailyTimeWarp_A". Today the two checks copy the appended tail twice and search each copy. With the helper, one `IndexOf` from `start` finds each text at a position at or after `start`, and nothing is copied.

Now suppose "Open From Notification" appears only before `start`. The current `Log.Substring(start)` drops it, so the check fails. `IndexOf(text, start, ...)` returns -1 and the helper then calls `Assert.Contains` on the tail, which fails with the same message.

Within each phase I will read `Log` once into a local and pass it to both checks, since the property is probably not free. In the settings test that local also feeds the whole-log `Assert.DoesNotContain("Open From Notification", ...)`. That check stays over the full log, as its comment says. The check right after the toggle reads `Log` directly, because nothing else reads it at that moment.

The comments need care. The one in `Scheduled` about group 1 and group 2 and `ToDictionary` stays, and I add a note that the search begins at `start`. "Only the log written after this point is checked" remains true. None of the assertions in the three tests is dropped or loosened. The third test already checks the whole log without copying, so it stays as it is. No new import is needed, because `StringComparison` comes from `System` and `RegexOptions` from `System.Text.RegularExpressions`, both already imported.

@@ -11,13 +11,33 @@
     {
         private const string Plugin = "AndroidJavaObject com.torriro.unityplugins.notifications.NotificationManager.";
 
-        // the notifications asked for in this part of the log: their type's number -> when (the plug-in's seconds since 1970)
-        private static Dictionary<int, long> Scheduled(string log)
+        // Built once: the plug-in prefix and the pattern never change between calls.
+        private static readonly Regex StartNotification = new Regex(
+            Regex.Escape(Plugin) + @"startNotification\((\d+), .*, (\d), 2\)", RegexOptions.Compiled);
+
+        // the notifications asked for in the log from start on: their type's number -> when (the plug-in's seconds since 1970)
+        private static Dictionary<int, long> Scheduled(string log, int start)
         {
             // Group 1 is the time and group 2 is the type's single digit. ToDictionary throws if
-            // one type is scheduled twice within the slice.
-            return Regex.Matches(log, Regex.Escape(Plugin) + @"startNotification\((\d+), .*, (\d), 2\)").Cast<Match>()
+            // one type is scheduled twice within the slice. The search begins at start, so the
+            // log before it is neither copied nor read.
+            return StartNotification.Matches(log, start).Cast<Match>()
                 .ToDictionary(m => int.Parse(m.Groups[2].Value), m => long.Parse(m.Groups[1].Value));
+        }
+
+        // Asserts that text is in the log from start on, compared as Assert.Contains does. The
+        // tail is copied only on failure, so the message is the usual one.
+        private static void AssertLoggedFrom(string log, int start, string text)
+        {
+            if (log.IndexOf(text, start, StringComparison.CurrentCulture) < 0)
+                Assert.Contains(text, log.Substring(start));
+        }
+
+        // Asserts that text is not in the log from start on, compared as Assert.DoesNotContain does.
+        private static void AssertNotLoggedFrom(string log, int start, string text)
+        {
+            if (log.IndexOf(text, start, StringComparison.CurrentCulture) >= 0)
+                Assert.DoesNotContain(text, log.Substring(start));
         }
 
         private static long Seconds(DateTime when)
@@ -49,7 +69,7 @@
                 // count.
                 int start = Log.Length;
                 Host.Pause(true);
-                var scheduled = Scheduled(Log.Substring(start));
+                var scheduled = Scheduled(Log, start);
                 // There are four: the daily one, the three-day one, the ad boost's end (type 3 or
                 // 4), and the time warp (type 1 or 2).
                 Assert.Equal(4, scheduled.Count);
@@ -65,8 +85,9 @@
                 AndroidJavaObject.Answers["fromNotification"] = 1;
                 start = Log.Length;
                 Host.Pause(false);
-                Assert.Contains(Plugin + "clearNotifications()", Log.Substring(start));
-                Assert.Contains("Open From Notification - DailyTimeWarp_A", Log.Substring(start));
+                string log = Log;
+                AssertLoggedFrom(log, start, Plugin + "clearNotifications()");
+                AssertLoggedFrom(log, start, "Open From Notification - DailyTimeWarp_A");
             }
             finally
             {
@@ -83,13 +104,14 @@
             Tap(Named("SettingsButton"));
             int start = Log.Length;
             Tap(ButtonOf(UnityEngine.Object.FindObjectsOfType<SettingsPanel>()[0], "notificationToggle"));
-            Assert.Contains(Plugin + "clearNotifications()", Log.Substring(start));
+            AssertLoggedFrom(Log, start, Plugin + "clearNotifications()");
 
             Host.Pause(true);
             Host.Pause(false);
-            Assert.DoesNotContain("startNotification", Log.Substring(start));
+            string log = Log;
+            AssertNotLoggedFrom(log, start, "startNotification");
             // The whole log is checked here, not just the part after the toggle.
-            Assert.DoesNotContain("Open From Notification", Log);
+            Assert.DoesNotContain("Open From Notification", log);
         }
 
         [Fact]
